The handling of hidden parameters in AssembleDBData is more involved than it needs to be. When a second child arrives for the same parent, its list is fetched, removed from the dictionary and added back, only so that one shared Add call does not throw. The back-fill that follows also copies the keys into an array before walking them. Simplify both steps while keeping the resulting lists, order and errors exactly as they are now.

AssembleDBData groups the rows with a non-zero HiddenUnder_ParId under their parent id in HiddenParameters. For a parent it has not seen before, it makes a list and adds the row. For a known parent, it fetches the list, adds the row, removes the key and then falls through to a shared HiddenParameters.Add. The remove exists only so that the Add does not throw for a duplicate key, which the comment admits. The list object never changes, so the remove-and-add does no work. It also looks the key up four times and repeats rows.Add(NewPar) in both branches. Afterwards the back-fill copies HiddenParameters.Keys into an int array and loops over it by index. It then indexes HiddenParameters[key] again to reach the list it was already walking the keys of.

I want TryGetValue to either find the list or create and register it, followed by a single rows.Add(NewPar). The dictionary is only touched when a parent is new. I considered keeping the ContainsKey/indexer pair and just dropping the Remove and Add. That still needs two lookups and still needs the Add moved into the new-parent branch, so TryGetValue is simpler. For the back-fill, a foreach over the KeyValuePair entries gives both the parent id and its list at once. The loop writes only into Rows, never into HiddenParameters, so enumerating HiddenParameters directly is safe and the array copy is not needed.

Ordering matters for one detail. DeviceParameterInfo is probably a struct, since the back-fill writes the row back with the comment "updated copy". The original adds NewPar to the list before setting NewPar.Enabled = false. The copy kept in HiddenParameters therefore holds the database Enabled value, and only the copy in Rows is disabled. I keep rows.Add(NewPar) ahead of the disable and say so in a comment, so nobody reorders it later. Registering the empty list before adding the row makes no difference, because nothing reads it in between. Enumeration order of HiddenParameters should also stay the same. The old remove-then-add of the same key probably reused the freed slot anyway, and the new code never removes. The comment about the Rows lookup throwing for an unknown parent still holds. I only change it to name Rows[hidden.Key].

Edge cases stay as they are. A parent id that is missing from Rows still throws KeyNotFoundException in the back-fill. A parameter with HiddenUnder_ParId 0 still skips the block. A parent row that already has a HiddenParametersList still gets the ids appended rather than replaced. A test should pin down the list contents for several children of one parent, and that a parent's HiddenParametersList comes out in database order.

Take two rows with Parameter_Id 10 and 11, both with HiddenUnder_ParId 5, and a row 5. Today the first row creates the list [10] and adds key 5. The second fetches that list, appends 11, removes key 5 and re-adds it, leaving HiddenParameters[5] as [10, 11]. Row 5 then gets HiddenParametersList [10, 11], and row 10's copy in Rows has Enabled false. With the new code the first row misses in TryGetValue, registers an empty list under 5 and appends 10. The second row finds the list and appends 11. The result is the same [10, 11], with the same Enabled values.

@@ -89,28 +89,19 @@
                      // one.
                      if (metaData[i].HiddenUnder_ParId != 0)
                      {
+                         int parentId = metaData[i].HiddenUnder_ParId;
                          List<DeviceParameterInfo> rows;
-
-                         if (!HiddenParameters.ContainsKey(metaData[i].HiddenUnder_ParId))
+                         // The first child of a parent makes its list; later children join it.
+                         if (!HiddenParameters.TryGetValue(parentId, out rows))
                          {
-                             //Parameter not already present
                              rows = new List<DeviceParameterInfo>();
-                             rows.Add(NewPar);
+                             HiddenParameters.Add(parentId, rows);
                          }
-                         else
-                         {
-                             //Parameter already present
-                             rows = HiddenParameters[metaData[i].HiddenUnder_ParId];
-                             rows.Add(NewPar);
-                             // The list is removed here so the Add below does not throw for a key
-                             // that is already present.
-                             HiddenParameters.Remove(metaData[i].HiddenUnder_ParId);
-                         }
+                         // The list gets the row as it is now, before it is disabled below.
+                         rows.Add(NewPar);
 
                          // Hidden parameters start disabled whatever the database says.
                          NewPar.Enabled = false;
-                         
-                         HiddenParameters.Add(metaData[i].HiddenUnder_ParId, rows);
                      }
 
                      Rows.Add(metaData[i].Parameter_Id, NewPar);               
@@ -122,17 +113,14 @@
                 }
             }//for
 
-            // Each parent id must be a key in Rows, or the Rows[key] lookup below throws.
-            int[] keys = new int[HiddenParameters.Count];
-            HiddenParameters.Keys.CopyTo(keys, 0);
-            for (int i = 0; i < keys.Length; i++)
-            {
-                int key = keys[i];
-                DeviceParameterInfo row = Rows[key];
+            // Each parent id must be a key in Rows, or the Rows[hidden.Key] lookup below throws.
+            foreach (KeyValuePair<int, List<DeviceParameterInfo>> hidden in HiddenParameters)
+            {
+                DeviceParameterInfo row = Rows[hidden.Key];
                 if (row.HiddenParametersList == null) row.HiddenParametersList = new List<int>();
-                foreach (DeviceParameterInfo DPI in HiddenParameters[key]) row.HiddenParametersList.Add(DPI.Id);
+                foreach (DeviceParameterInfo DPI in hidden.Value) row.HiddenParametersList.Add(DPI.Id);
                 // The row is written back so the updated copy is what the dictionary holds.
-                Rows[key] = row;
+                Rows[hidden.Key] = row;
             }
 
             parametersToManage = Rows;
